The search service tests claim more than they check. They say a search disposes its queries, but only count disposals, so one query closed twice and another left open would pass. They say the unavailable provider is not asked for a query, yet nothing notices if it is asked and the failure is swallowed. Cancelling is tried at one point only, and a search without matches, or a new search begun while an older one is still open, is not covered. Make the tests prove these promises, since open queries and mixed-up searches are easy to miss. Keep every existing check.

The tests rest on small stand-in providers and a FolderQuery that adds itself to a static Disposed list when it is disposed. The only thing asked of that list today is its Count, which both tests expect to be 2. That number is meant to say that the catalogue's query and the index's query were each closed. It does not say so, because a count carries no identity.

Take a service that disposes the catalogue's query twice and forgets the index's. Under the present lines Disposed holds two entries, both the same object, and Assert.Equal(2, FolderQuery.Disposed.Count) is satisfied. That is the very leak the test names promise to catch. What is missing is the other half of the ledger: which queries were handed out in the first place.

So I let FolderQuery note itself in a Built list from its constructor, beside Disposed and under the same kind of lock. With both lists, a helper can require that the counts agree and that each built query occurs in Disposed exactly once, by reference. For the faulty service above, both counts are 2, but Assert.Single finds the catalogue's query twice and fails. The correct service gives one match for each query and passes.

A different route would be to make FolderQuery.Dispose throw on a second call. I decide against it: the throw would surface inside the service, which may well handle it in its own way, and it would still say nothing about a query that is never closed. Comparing the two lists from the test covers both faults and keeps the stand-in passive. The existing assertions on the count of 2 stay, because they also fix how many queries a search opens.

The second gap is the provider that is not available. Its BuildQuery throws InvalidOperationException, and the test comment says that this provider is not asked for a query. The exception only proves that if it reaches the test. If the service caught provider failures and carried on, the items would come out the same and the test would pass although the provider had been asked. A counter raised before the throw settles it: in that situation Asked is 1, where the test now expects 0. It has to be reset with the lists in the test constructor, since it is static and xUnit makes a new instance for every case.

Recording the text each query is built with costs one property and gives a further check. For a search for "holi" the expected texts are "holi" twice, one from each available provider. This shows that both got the typed text as it stands, rather than leaving that to be inferred from the folders that happen to come back.

The cancel test stops after the first item only, which is in the middle of the catalogue's answers. The other interesting point is after the second item, when the catalogue has nothing more to give and the index has not yet contributed. There the search has to end because the index's query respects the cancel, not because the catalogue's does. I turn the test into a theory with 1 and 2 items before the cancel. The view model comment stays with the cancel it explains.

With the value 1 the list seen is C:\Photos\Holidays 2019 alone, as today, though the test now checks which item it is and not only that there is one. With 2 it is that folder and D:\Holiday prints. If the cancel were lost between the providers, E:\Old holidays would turn up as a third entry and the comparison would fail. I collect the Ids rather than the items so that the expected sequence reads plainly.

The same test ends with a fresh search for "wor" that must give Work. I keep it and put the names into a list before comparing. The new check afterwards depends on the search being walked through exactly once, and how often an assertion enumerates a lazy sequence is not something I want the disposal count to hang on. After that search the helper runs again, so the four queries of the two searches are all accounted for.

A search without matches deserves its own case, because nothing in it ever reaches the caller's loop, and a service that closed queries only as items flowed would leave both open. I search for "zebra" and expect an empty list, two queries built with that text, and both closed once. The hint must still be there as well. An empty list is where "The index is off" helps a user most, so that is a sensible place to fix it.

The merged test already expects a folder known twice to appear once. I add a narrower case that types HOLIDAYS 2019, as the index spells the folder. The only item must have the Id C:\Photos\Holidays 2019 and the Name Holidays 2019. This separates two explanations the wider test leaves tangled: the first provider's spelling wins because of provider order, not because it resembles what was typed.

The last case is overlap. In the present cancel test the older search has fully ended before the new one begins, but nothing forces a real caller to wait that long. I hold the enumerator of a "holi" search open after one item, run "wor" to its end and expect Work, then cancel the older search and expect its next MoveNext to be false. If the service kept the running search in shared state, either the newer result or the final disposal check should show it. The using block closes the enumerator even if an assertion fails.

I leave out a token that is cancelled before the search starts, and a caller that abandons the enumeration without cancelling. Both are reasonable questions, but whether the service promises anything there still has to be checked in its own code, and I do not want a test to invent the contract. Everything I do add follows from what the present tests already claim. The theory attributes assume xUnit 2 or later, where they share the namespace of Fact, which is probably what the project uses. The public Disposed list and the FolderQuery constructor keep their shape, so any other test that borrows them goes on compiling.

@@ -18,11 +18,19 @@
     /// <summary>Yields the folders whose name holds the query, one by one, until cancelled.</summary>
     public class FolderQuery : ISearchQuery, IDisposable
     {
+        public static readonly List<FolderQuery> Built = new List<FolderQuery>();
         public static readonly List<FolderQuery> Disposed = new List<FolderQuery>();
         private readonly IEnumerable<string> folders;
         private readonly string query;
 
-        public FolderQuery(IEnumerable<string> folders, string query) { this.folders = folders; this.query = query; }
+        public FolderQuery(IEnumerable<string> folders, string query)
+        {
+            this.folders = folders;
+            this.query = query;
+            lock (Built) { Built.Add(this); }
+        }
+
+        public string Text { get { return query; } }
 
         public IEnumerable<ISearchResultItem> Execute(CancellationToken cancellationToken)
         {
@@ -71,7 +79,9 @@
     public class OfflineProvider : ISearchProvider
     {
         public bool IsAvailable { get { return false; } }
-        public ISearchQuery BuildQuery(string query) { throw new InvalidOperationException("not available"); }
+        /// <summary>How often a query was asked for; the exception alone would not tell if it were caught.</summary>
+        public static int Asked;
+        public ISearchQuery BuildQuery(string query) { Interlocked.Increment(ref Asked); throw new InvalidOperationException("not available"); }
         public IEnumerable<ISearchUserHint> GetUserHints() { return new[] { new Hint() }; }
     }
 
@@ -88,12 +98,24 @@
             ServiceLocatorInitializer.Registry.RegisterType(typeof(OfflineProvider));
             ServiceLocatorInitializer.Initialize();
             service = PelveNex.Extensibility.Services.Helper.ServiceLocator().GetModule<ISearchService>();
+            lock (FolderQuery.Built) { FolderQuery.Built.Clear(); }
             lock (FolderQuery.Disposed) { FolderQuery.Disposed.Clear(); }
+            OfflineProvider.Asked = 0;
         }
 
         public void Dispose()
         {
             Assert.True(ServiceLocatorInitializer.UnInitialize());
+        }
+
+        /// <summary>Each query the providers handed out was disposed, and none of them twice.</summary>
+        private static void AssertEveryQueryDisposedOnce()
+        {
+            Assert.Equal(FolderQuery.Built.Count, FolderQuery.Disposed.Count);
+            foreach (var built in FolderQuery.Built)
+            {
+                Assert.Single(FolderQuery.Disposed, x => ReferenceEquals(x, built));
+            }
         }
 
         [Fact]
@@ -108,25 +130,77 @@
             var expected = new[] { @"C:\Photos\Holidays 2019", @"D:\Holiday prints", @"E:\Old holidays" };
             Assert.Equal(expected, names);
             Assert.Equal(2, FolderQuery.Disposed.Count);
+            Assert.Equal(new[] { "holi", "holi" }, FolderQuery.Built.Select(x => x.Text));
+            Assert.Equal(0, OfflineProvider.Asked);
+            AssertEveryQueryDisposedOnce();
             // Hints come from every provider, available or not; null hints are dropped.
             Assert.Equal("The index is off", Assert.Single(result.UserHints).Message);
         }
 
         [Fact]
-        public void SupersededSearchStopsAtTheCancelAndDisposesItsQueries()
+        public void SearchWithoutMatchesKeepsTheHintsAndDisposesItsQueries()
+        {
+            ISearchResult result = service.Search("zebra");
+
+            Assert.Empty(result.GetItems(CancellationToken.None).ToList());
+            Assert.Equal(new[] { "zebra", "zebra" }, FolderQuery.Built.Select(x => x.Text));
+            AssertEveryQueryDisposedOnce();
+            // The hint may be what explains the empty list.
+            Assert.Equal("The index is off", Assert.Single(result.UserHints).Message);
+        }
+
+        [Fact]
+        public void FolderKnownTwiceKeepsTheSpellingOfTheFirstProvider()
+        {
+            // Typed as the index spells it: the order of the providers decides, not the query.
+            var items = service.Search("HOLIDAYS 2019").GetItems(CancellationToken.None).ToList();
+
+            var item = Assert.Single(items);
+            Assert.Equal(@"C:\Photos\Holidays 2019", item.Id);
+            Assert.Equal("Holidays 2019", item.Name);
+            AssertEveryQueryDisposedOnce();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SupersededSearchStopsAtTheCancelAndDisposesItsQueries(int itemsBeforeCancel)
         {
             var first = new CancellationTokenSource();
-            var seen = new List<ISearchResultItem>();
+            var seen = new List<string>();
             foreach (var item in service.Search("holi").GetItems(first.Token))
             {
-                seen.Add(item);
+                seen.Add(item.Id);
                 // A new query was typed: the view model cancels the running search.
-                first.Cancel();
-            }
-
-            Assert.Single(seen);
+                if (seen.Count == itemsBeforeCancel)
+                {
+                    first.Cancel();
+                }
+            }
+
+            // One item: midway through the catalogue. Two: the catalogue is done, the index has given none.
+            var expected = new[] { @"C:\Photos\Holidays 2019", @"D:\Holiday prints" }.Take(itemsBeforeCancel);
+            Assert.Equal(expected, seen);
             Assert.Equal(2, FolderQuery.Disposed.Count);
-            Assert.Equal(new[] { "Work" }, service.Search("wor").GetItems(new CancellationTokenSource().Token).Select(x => x.Name));
+            AssertEveryQueryDisposedOnce();
+            Assert.Equal(new[] { "Work" }, service.Search("wor").GetItems(new CancellationTokenSource().Token).Select(x => x.Name).ToList());
+            AssertEveryQueryDisposedOnce();
+        }
+
+        [Fact]
+        public void NewSearchRunsWhileTheOlderOneIsStillOpen()
+        {
+            var older = new CancellationTokenSource();
+            using (var running = service.Search("holi").GetItems(older.Token).GetEnumerator())
+            {
+                Assert.True(running.MoveNext());
+                var newer = service.Search("wor").GetItems(CancellationToken.None).Select(x => x.Name).ToList();
+                Assert.Equal(new[] { "Work" }, newer);
+                older.Cancel();
+                Assert.False(running.MoveNext());
+            }
+
+            AssertEveryQueryDisposedOnce();
         }
     }
 }
